The test for the battle's end only checks that a later time-scale change is ignored. The zone's alerts, chats and script tips arriving after the end are never checked, so a regression that shows them on a finished battle would pass unnoticed.

The comment above ChatGoesToWhomItIsFor promises that after the battle's end, messages are dropped. MessagesAfterTheEndAreDropped makes good on that for one kind of message only. It pushes an alert and a time scale of 50 before the end, then a GameOverB2C with WinForce 0, then a time scale of 200, and asserts that Time.timeScale is still 0.5f. An alert, a scene chat or an "@showtip:" script command arriving after the end goes untested, yet these are the messages a player would actually see on a finished battle.

I am keeping the single fact and its setup and extending it on both sides of the end. Before GameOverB2C I push a tip, "@showtip:Follow the road", and check it lands in lb_notify, as ScriptCommandsFromTheZone already does. That proves the channel works, so the later negative check means something. After the end I push a second alert, a scene chat and a second tip. The chat reuses the values of the SCENE row of the chat theory: force 5 and an empty player uuid, a combination that row shows on screen. So if the chat is missing, the cause is the end and not its addressing. The old assertions all stay.

I could write a separate theory per message kind instead. But each case would need the same pre-end setup and the same GameOverB2C. One sequence in one test reads closer to the comment it proves. I am moving the claim about the end out of the chat theory's comment and onto this test, since this is where it is tested.

Take the example inputs. Today, an alert "The gate closes" pushed after WinForce 0 is not checked at all. Now it must not appear in UIHost.ListScreen(). A tip "@showtip:Mind the wolves" pushed after the end must leave lb_notify at "Follow the road". The post-end messages use texts distinct from the pre-end ones, so a DoesNotContain check cannot be fooled by text that was already on screen.

@@ -104,8 +104,7 @@
         Assert.Null(mCity.GetBattleObject(wolf.ID));
     }
 
-    // The zone's alert shows; a chat goes only to whom it is for; after the battle's end,
-    // messages are dropped.
+    // A chat goes only to whom it is for.
     [Theory]
     [InlineData(ChatMessageType.SCENE, "", 5, true)]
     [InlineData(ChatMessageType.P2P, "me", 0, true)]
@@ -119,6 +118,8 @@
         Assert.Equal(shown, UIHost.ListScreen().Contains(text));
     }
 
+    // The zone's alert, chat, tip and time scale take effect; after the battle's end, they
+    // are dropped.
     [Fact]
     public void MessagesAfterTheEndAreDropped()
     {
@@ -126,9 +127,17 @@
         Assert.Contains("The gate opens", UIHost.ListScreen());
         Push(new ChangeTimeScaleEvent { TimeScalePct = 50 });
         Assert.Equal(0.5f, Time.timeScale);
+        Push(new ScriptCommandEvent { message = "@showtip:Follow the road" });
+        Assert.Equal("Follow the road", Text("lb_notify"));
         Push(new GameOverB2C { WinForce = 0 });
         Push(new ChangeTimeScaleEvent { TimeScalePct = 200 });
         Assert.Equal(0.5f, Time.timeScale);
+        Push(new SceneAlertEvent { Message = "The gate closes" });
+        Assert.DoesNotContain("The gate closes", UIHost.ListScreen());
+        Push(new SceneChatSystemEvent { To = ChatMessageType.SCENE, ToPlayerUUID = "", Force = 5, Message = "Chat after the end" });
+        Assert.DoesNotContain("Chat after the end", UIHost.ListScreen());
+        Push(new ScriptCommandEvent { message = "@showtip:Mind the wolves" });
+        Assert.Equal("Follow the road", Text("lb_notify"));
     }
 
     // Script commands from the zone: a tip, and skill buttons shown or hidden by the story.
